The achievement window shows unfinished achievements in an order that says nothing about how near they are to done. One at 9/10 can sit far below one at 0/500, so the player has to scroll to find what is worth finishing.

Show claimable achievements first, then unfinished ones with the fullest progress bar on top, then the claimed ones. Entries that tie keep the order of the configured list. The set of achievements shown must stay the same, and the opening animation should follow the new order. Row object names may change to carry the order, but claim button names must not.

LoadMainData walks the configured list once and does two jobs in the same pass: it decides which entries deserve a row, and it builds that row on the spot. The build order is therefore the configured order. Nothing in the loop compares one entry's progress with another's, although setChengjiuValue computes exactly that number for the bar.

The only ordering hint today is the row's name. A claimed row is called "z_" plus its ID, a claimable one "00_" plus its ID, and an unfinished one is just the ID. Sorted as strings, that puts claimable rows first and claimed rows last, but inside the unfinished group the order is that of ID strings, which is not even numeric: "1000" comes before "200". The group the player cares about most while playing has no useful order at all.

Take three entries of different types: ID 1 at 0/500, ID 2 at 9/10, and ID 3 finished but unclaimed. The present loop builds them as 1, 2, 3 and names them "1", "2" and "00_3". Sorted by name they read 3, 1, 2, so the untouched achievement stands above the one that is a single step from done. I want 3, 2, 1, both in the order the rows are created and in the order their names sort.

The obvious small fix is to sort the list and leave the loop alone, but that breaks the selection. The lastChengJiuType check keeps only the first unclaimed or unfinished entry of each type, and its own comment says it assumes the list groups types together. Once entries are ordered by progress, entries of one type can be separated by others, and a later stage could come ahead of the stage the player is actually on. So the one-per-type rule has to run on the list as configured, and the sort has to come after it.

That gives the shape of the solution. GetOrderedList takes the configured list, applies the one-per-type rule, attaches a rank and a progress rate to each entry it keeps, sorts, and returns plain ChengJiuVO objects. LoadMainData then loops over that result under the same local name, view, and its claimable and unfinished branches shrink to building and decorating a row. Their inner type checks and the continue lines go, because an entry that reaches them has already been chosen.

The claimed branch keeps its own test, that nextID is -1. That test looks at one entry alone and gives the same answer wherever the entry stands, so it does not care about sorting. GetOrderedList therefore passes every claimed entry through, and the loop still skips those in the middle of a chain. As before, a claimed entry does not touch lastChengJiuType, so the stage that follows it in the same type can still appear.

Another route is to leave the building loop alone and only rename the rows afterwards. That would work if the grid lays its children out by name, which the existing prefixes suggest but which I cannot take as certain from this method. Building the rows in the right order and also giving them names that sort the same way is correct in either case, so I do both.

The names come from GetRowName: the state prefix, a three-digit position, and the ID. Unfinished rows get the prefix "01_", which sorts after "00_" and before "z_". In the example the names become "00_000_3", "01_001_2" and "01_002_1". The position is rowCount, which the loop already increments once per built row, and the fixed width keeps row 10 from sorting ahead of row 2. If some other code finds rows by their old names, it would have to follow; that still has to be checked. The claim button keeps its "ID_name" form, because BtnGet_Click reads the ID back from it.

The opening animation needs no new logic. ShoeItemTweenAnim sorts the row names with the default string order, and that order now matches the order the rows were built in, so the staggered tween should run down the list from the top. Only the example in its comment is out of date, and I bring it in line.

For the rate I want the very number the bar shows, so the player never sees a fuller bar below an emptier one. The division moves unchanged from setChengjiuValue into GetProgressRate, and both the bar and the sort call it. I do not clamp it: an unfinished entry whose progress already exceeds its condition simply leads its group. A Condition of zero gives infinity or NaN, as the bar's expression does now, and float.CompareTo still orders those values consistently, so the sort cannot be confused by them.

Ties are common, since many achievements sit at zero. List.Sort is not stable, so without a tie-breaker equal rows could land in an arbitrary order and might swap places between rebuilds. CompareRows falls back to the entry's index in the configured list. Progress 7 of 10 and 70 of 100 both give 0.7f, so those two stay as configured. Among claimable or claimed rows the rate is ignored and the index alone decides, which also means those groups now follow the list and not the string order of their IDs.

The cost is small. The state is worked out once in GetOrderedList and again in the loop for every entry that comes back. I could hand the state along with each entry, but then every view[i] in the loop would have to change for little gain, and both readings happen in the same call on the same data, so they agree. A rebuild happens on a server reply, not every frame.

All tabs gain this together. The main UI registers five subclasses of this window, and NewChengJiuLogicKuaFu derives from it as well, overriding only the list type and the window type. None of them has to change, because LoadMainData keeps its signature.

A test should pin the order and the selection separately. For the order: the three-entry example gives 3, 2, 1, two entries at equal rates keep their configured order, and the row names sort into the build order with more than ten rows. For the selection: a type with one claimed stage, one claimable stage and one unfinished stage yields only the claimable row, and a type whose stages are all claimed yields only the stage whose nextID is -1. The last case worth holding is a second unfinished stage of a type: it must stay hidden even when other types end up sorted between its siblings.

@@ -4,7 +4,8 @@
  * data. The query reply rebuilds the rows through LoadMainData. A claim button sends a fetch
  * request, and a successful reply shows a tip and rebuilds the list again. Each row's state comes
  * from bit masks in Global.Data.ChengJiuData, indexed by the achievement's position within its
- * type, and progress comes from the same dictionary.
+ * type, and progress comes from the same dictionary. Claimable rows are shown first, then
+ * unfinished ones with the fullest progress on top, then claimed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
         /// Claim button clicked last; LoadMainData hides it before rebuilding.
         /// </summary>
         private GameObject nowClickLingQu;
+
+        /// <summary>
+        /// Sort data of one list entry, used by GetOrderedList and CompareRows.
+        /// </summary>
+        private class ChengJiuRow
+        {
+            public ChengJiuVO vo;
+            // 0 is claimable, 1 is unfinished, 2 is claimed.
+            public int rank;
+            // Same value as the progress bar; orders the unfinished rows only.
+            public float rate;
+            // Position in the configured list; settles ties, because List.Sort is not stable.
+            public int index;
+        }
+
         /// <summary>
         /// Must set ChengJiuID; InitializeComponent calls it right before the data query whose
         /// reply reads that ID.
@@ -134,7 +150,7 @@
 
         /// <summary>
         /// Clears the grid and adds one row per shown achievement of this list, chosen by its
-        /// state, then repositions the grid.
+        /// state and built in the order GetOrderedList gives, then repositions the grid.
         /// </summary>
         public void LoadMainData(int ChengJiuTypeId)
         {
@@ -145,15 +161,13 @@
                 nowClickLingQu.SetActive(false);
             }
 
+            // Rows built so far; it goes into each row's name, so that sorting by name keeps the
+            // build order.
             int rowCount = 0;
-            // Shared by the state 2 and state 1 branches, so once a type has an unclaimed or
-            // unfinished row, later such entries of that type are skipped; claimed rows never set
-            // it.
-            int lastChengJiuType = 0;
             GameObject go = null;
             TMButton button = null;
             ShowNetImage netImage = null;
-            ListView<ChengJiuVO> view = ChengJiuVO.GetChengJiuVOListByID(ChengJiuTypeId);
+            List<ChengJiuVO> view = GetOrderedList(ChengJiuVO.GetChengJiuVOListByID(ChengJiuTypeId));
             m_RightGrid.GetComponent<UIGrid>().ClearListBox();
             for (int i = 0; i < view.Count; i++)
             {
@@ -168,8 +182,8 @@
                     {
                         go = setChengjiuValue(view[i]);
                         // Name prefixes set the animation order in ShoeItemTweenAnim: "00_" rows
-                        // sort before plain-ID rows, which sort before "z_" rows.
-                        go.name = "z_" + view[i].ID.ToString();
+                        // sort before "01_" rows, which sort before "z_" rows.
+                        go.name = GetRowName("z_", rowCount, view[i].ID);
                         GameObject gameObject = base.GetGameObject("GetedSign", go);
                         gameObject.SetActive(true);
                         if (view[i].bindZuanShi > 0)
@@ -198,48 +212,30 @@
                 }
                 else if (chengJiuState == 2)
                 {
-                    // lastChengJiuType keeps only the first item of each ChengJiuType in a run, which assumes
-                    // the list groups types together.
-                    if (lastChengJiuType != view[i].ChengJiuType)
-                    {
-                        go = setChengjiuValue(view[i]);
-                        go.name = "00_" + view[i].ID.ToString();
-                        button = base.GetTMButton("BtnGet", go);
-                        // "ID_name" lets BtnGet_Click read the ID back from the first piece.
-                        button.name = view[i].ID.ToString() + "_" + view[i].name;
-                        button.isEnabled = true;
-                        button.transform.FindChild("HongDian").gameObject.SetActive(true);
-                        button.MouseLeftButtonUp = delegate(GameObject s)
-                        {
-                            this.BtnGet_Click(s);
-                        };
-                        lastChengJiuType = view[i].ChengJiuType;
-                        rowCount++;
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                    go = setChengjiuValue(view[i]);
+                    go.name = GetRowName("00_", rowCount, view[i].ID);
+                    button = base.GetTMButton("BtnGet", go);
+                    // "ID_name" lets BtnGet_Click read the ID back from the first piece.
+                    button.name = view[i].ID.ToString() + "_" + view[i].name;
+                    button.isEnabled = true;
+                    button.transform.FindChild("HongDian").gameObject.SetActive(true);
+                    button.MouseLeftButtonUp = delegate(GameObject s)
+                    {
+                        this.BtnGet_Click(s);
+                    };
+                    rowCount++;
                 }
                 else if (chengJiuState == 1)
                 {
-                    if (lastChengJiuType != view[i].ChengJiuType)
-                    {
-                        go = setChengjiuValue(view[i]);
-                        go.name = view[i].ID.ToString();
-                        button = base.GetTMButton("BtnGet", go);
-                        // Unfinished rows keep the button visible but disabled and without the red
-                        // dot.
-                        button.gameObject.SetActive(true);
-                        button.isEnabled = false;
-                        button.transform.FindChild("HongDian").gameObject.SetActive(false);
-                        lastChengJiuType = view[i].ChengJiuType;
-                        rowCount++;
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                    go = setChengjiuValue(view[i]);
+                    go.name = GetRowName("01_", rowCount, view[i].ID);
+                    button = base.GetTMButton("BtnGet", go);
+                    // Unfinished rows keep the button visible but disabled and without the red
+                    // dot.
+                    button.gameObject.SetActive(true);
+                    button.isEnabled = false;
+                    button.transform.FindChild("HongDian").gameObject.SetActive(false);
+                    rowCount++;
                 }
 
 
@@ -270,6 +266,70 @@
                 ShoeItemTweenAnim();
             }
             playFanYieAnim = false;
+        }
+
+        /// <summary>
+        /// Puts the entries that may become rows in display order. Only the first unclaimed or
+        /// unfinished entry of each ChengJiuType in a run is kept, which assumes the configured
+        /// list groups types together, so this choice is made before sorting. Claimed entries are
+        /// all kept; LoadMainData shows only those that end their chain.
+        /// </summary>
+        private List<ChengJiuVO> GetOrderedList(ListView<ChengJiuVO> configured)
+        {
+            List<ChengJiuRow> rows = new List<ChengJiuRow>();
+            // Claimed entries never set it, so the stage after them can still show.
+            int lastChengJiuType = 0;
+            for (int i = 0; i < configured.Count; i++)
+            {
+                int chengJiuState = GetChengJiuState(configured[i].ID);
+                if (chengJiuState != 3)
+                {
+                    if (lastChengJiuType == configured[i].ChengJiuType)
+                    {
+                        continue;
+                    }
+                    lastChengJiuType = configured[i].ChengJiuType;
+                }
+                ChengJiuRow row = new ChengJiuRow();
+                row.vo = configured[i];
+                row.rank = chengJiuState == 2 ? 0 : (chengJiuState == 1 ? 1 : 2);
+                row.rate = GetProgressRate(configured[i]);
+                row.index = i;
+                rows.Add(row);
+            }
+            rows.Sort(CompareRows);
+            List<ChengJiuVO> ordered = new List<ChengJiuVO>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ordered.Add(rows[i].vo);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Lower rank first, then the higher rate among unfinished rows, then the configured order.
+        /// </summary>
+        private static int CompareRows(ChengJiuRow a, ChengJiuRow b)
+        {
+            int result = a.rank.CompareTo(b.rank);
+            if (result == 0 && a.rank == 1)
+            {
+                result = b.rate.CompareTo(a.rate);
+            }
+            if (result == 0)
+            {
+                result = a.index.CompareTo(b.index);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// For example "01_", 4 and 1203 give "01_004_1203"; the fixed width keeps row 10 after
+        /// row 2 when names are sorted as strings.
+        /// </summary>
+        private static string GetRowName(string prefix, int position, int chengJiuID)
+        {
+            return string.Format("{0}{1:D3}_{2}", prefix, position, chengJiuID);
         }
 
         /// <summary>
@@ -292,7 +352,8 @@
                     trans.localScale = new Vector3(1F, 0F, 1F);
                 }
             }
-            // Default string order, e.g. "00_7", "12", "5", "z_3".
+            // Default string order, e.g. "00_000_7", "01_001_12", "01_002_5", "z_003_3", which is
+            // the order LoadMainData built the rows in.
             anumList.Sort();
             int tweenCount = 0;
             Transform go = null;
@@ -340,7 +401,7 @@
             // "7/10" and a bar at 0.7.
             label3.text = ((int)this.GetChengJinDuValue(ChengJiuVO.ChengJiuType)) + "/" + ChengJiuVO.Condition.ToString();
             GameObject jinDuTiaoObj = base.GetGameObject("JinDuTiao", rowObj);
-            ((UIProgressBar)jinDuTiaoObj.GetComponent<UISlider>()).value = ((float)this.GetChengJinDuValue(ChengJiuVO.ChengJiuType)) / ((float)ChengJiuVO.Condition);
+            ((UIProgressBar)jinDuTiaoObj.GetComponent<UISlider>()).value = this.GetProgressRate(ChengJiuVO);
             GameObject goodsGridObj = base.GetGameObject("GoodsGrid", rowObj);
             if (ChengJiuVO.bindZuanShi > 0)
             {
@@ -400,6 +461,16 @@
                 return (long)0;
             }
             return (long)0;
+        }
+
+        /// <summary>
+        /// Type progress divided by Condition, e.g. 7 of 10 gives 0.7. The progress bar and the
+        /// row order both use it, so a fuller bar never stands below an emptier one among the
+        /// unfinished rows.
+        /// </summary>
+        private float GetProgressRate(ChengJiuVO vo)
+        {
+            return ((float)this.GetChengJinDuValue(vo.ChengJiuType)) / ((float)vo.Condition);
         }
 
         /// <summary>
